When several settings of a module configuration are changed together, ModuleConfigChanged fires for each one, so listeners react while the configuration is only half updated. Callers need a way to make a group of changes as a unit and have listeners told only once the group is complete. Each changed setting should then be reported once, with the value it had before the group. Code that does not use this must see no difference.

RaiseModuleConfigChanged does one thing today: if anyone is subscribed, it invokes ModuleConfigChanged immediately with the setting name and original value it was given. That suits a single edit in a form, but not a group. The hardware info updater assigns SlaveId, SlotId, AliasAddress and further config values on the same module config one after another, and the module list model subscribes to ModuleConfigChanged. A listener called after the first assignment can therefore read new and old values side by side, and it probably repeats its work for each later one.

I want an opt-in method, ApplyAsBatch, that takes the changes as an Action. While it runs, RaiseModuleConfigChanged records instead of invoking, and when the outermost batch ends the recorded changes go out. The tempting shortcut is a single event with an empty name and a null value at the end. I reject it because the args carry a setting name and an original value, and the switch handler works with an old index that it probably takes from there. Collapsing everything would lose that. So I keep one entry per setting name, in the order of first change, holding the first original value.

Take two calls, ("SlaveId", 1) and then ("SlotId", 0). Under the present lines the first event goes out before the second setting has changed. Inside a batch, both events arrive in the same order after the Action has finished. If SlaveId goes from 1 to 2 to 3, listeners get two events today, with originals 1 and 2. In a batch they get one, with original 1, which is the value before the group. A setting that ends where it started is still reported once; comparing values would need more than the name and original value this method receives. Changes raised with an empty name share one entry, which loses nothing because the name does not tell them apart.

Nesting needs a depth counter, so an inner batch does not release events early. The release belongs in a finally block: if the Action throws, the settings already changed stay changed, and listeners must hear of them before the exception travels on. I copy and clear the list before raising, so a listener that starts its own batch does not disturb the loop. The early return without subscribers stays first, so nothing is recorded when nobody listens. Only this event is held back; property notifications and messenger broadcasts still go out at once, and the comment on the method should say so. The counter has no locking, so I assume a config is changed from one thread, which still has to be checked.

Tests should pin down order, the first original value, nesting, release after an exception, and immediate events outside a batch. Callers that hold the config through IModuleConfig will probably need the method on that interface before they can use it; that is a separate step, and existing callers keep today's behaviour until they opt in.

@@ -24,6 +24,13 @@
         /// Alias settings as text validators and related-validation triggers.
         /// </summary>
         readonly IModuleConfigValidator _validator;
+
+        /// <summary>
+        /// Number of ApplyAsBatch calls in progress, and the changes held back until the outermost
+        /// one ends: setting name and the original value before the batch.
+        /// </summary>
+        int _batchDepth;
+        readonly List<KeyValuePair<string, object>> _batchedChanges = new List<KeyValuePair<string, object>>();
         
         public abstract ModuleType ModuleType { get; }
 
@@ -317,7 +324,36 @@
         /// </summary>
         protected void RaiseModuleConfigChanged(string settingName, object originalValue) {
             if (ModuleConfigChanged == null) return;
+            if (_batchDepth > 0) {
+                // Only the first change of a name is kept; it carries the value from before the batch.
+                if (!_batchedChanges.Any(c => c.Key == settingName)) {
+                    _batchedChanges.Add(new KeyValuePair<string, object>(settingName, originalValue));
+                }
+                return;
+            }
             ModuleConfigChanged(this, new ModuleConfigChangedEventArgs(this, settingName, originalValue));
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises ModuleConfigChanged only afterwards, once per setting
+        /// name, also when the changes throw. Only this event is held back; PropertyChanged and
+        /// messenger broadcasts still go out at once.
+        /// </summary>
+        public void ApplyAsBatch(Action applyChanges) {
+            _batchDepth++;
+            try {
+                applyChanges();
+            } finally {
+                _batchDepth--;
+                if (_batchDepth == 0) {
+                    // Copied first, because a listener may start a batch of its own.
+                    var changes = _batchedChanges.ToList();
+                    _batchedChanges.Clear();
+                    foreach (var change in changes) {
+                        RaiseModuleConfigChanged(change.Key, change.Value);
+                    }
+                }
+            }
         }
 
         #endregion
